Reloading the library dependency grid loses the user's place. After the properties of a dependency are viewed or a dependency is deleted, the grid is emptied and refilled, and the row that was selected is not selected again. Since the delete, properties and open actions all work on the focused row, the next action can hit a different dependency from the one the user was on. The grid should stay on the same dependency across a reload, move to an adjacent one after a deletion, and sit on the new one after an addition.

LoadLibraryDependencyList begins by clearing dataTable and then calls UpdateGrid once for every entity in libraryDependecyList. Nothing notes beforehand which row the user was on, and nothing chooses a row afterwards. Once the table is empty the old focus has nothing to point at, so where the grid ends up is a side effect of the refill. UpdateGrid probably leaves each row it adds focused, which would put the focus on the last row every time.

That matters more here than in a read-only list, because the button, menu, key and double-click handlers all take their entity from the hidden ObjectRefrence column of the focused row. A focus that moves by itself is therefore a change of target as well as a cosmetic jump. Someone who checks the properties of one dependency and then presses the delete shortcut may remove another one.

Take an unsorted grid with dependencies A, B and C at row handles 0, 1 and 2, and the focus on A. Opening the properties runs the dialog, rebuilds the filtered list and reloads. Under the present lines the three rows are added again and nothing returns to A; the focus most likely rests on C at handle 2. Under the new lines the reload is given A, finds it at handle 0 once all rows exist, and sets FocusedRowHandle to 0.

The simplest idea is to remember the row handle and put it back. I reject it because a handle is only a position. If the user sorts by a column and the dialog changes that column's value, the entity may land elsewhere, and after a deletion every later handle shifts by one. The entity reference is already stored in each row, and the filtered list holds the same entity objects as the implementation's collection, so looking for the reference is the dependable key.

So I split the reload in two. The parameterless LoadLibraryDependencyList reads the entity of the focused row before anything is cleared and hands it to an overload that takes the dependency to focus. Callers that only want a refresh need no change and keep their row. A host sets DataObjects and DataChanged on this control, and if it binds again while reacting to a change, that path should gain the same behaviour, provided the binding reloads through the parameterless form, as it probably does.

The focus has to be set after the loop and not while rows are being added. With sorting active, a row's handle can still move while later rows arrive, and each added row probably takes the focus again anyway. One pass over handles 0 up to DataRowCount at the end sees the final order. The pass is linear, which is no concern beside a reload that already writes several cells for each row.

Adding needs its own treatment. If btnNew_Click kept calling the parameterless form, the first reload would faithfully return to whichever row was focused before, and the new, still empty entry would not be the current one. That would be worse than the present behaviour. Both reloads there therefore name the new entity explicitly, so the focus sits on it before the dialog opens and again after it closes, even if a sorted grid has moved it.

Deleting is the case where the remembered entity no longer exists. I choose the row below the focused one, and the row above when there is none below, which is what lists usually do and lets somebody remove several adjacent entries in turn. The choice is made before the call to Remove, while the grid still shows the old order. It has to come first because a host reacting to the removal could conceivably reload the grid in between.

With A, B and C again, deleting B at handle 1 picks C from handle 2, and after the reload C is found at handle 1 and focused. Deleting C at handle 2 finds nothing at handle 3, falls back to handle 1 and focuses B. Deleting the only remaining row finds no neighbour, so null is passed and the grid is simply empty. Today none of these cases makes any choice at all.

Some focus positions are not data rows, since group rows and the new-item row use negative handles. The helper that reads an entity returns null for anything outside 0 to DataRowCount minus one, so neither the remembered row nor a neighbour can come from such a handle. When the wanted entity is null or is missing from the reloaded list, for instance after binding another implementation, the focus stays wherever the refill left it, which is the present outcome.

I keep the rest of the reload as it is: the table is still cleared first, the Delete button still starts disabled, and null entries in the list are still skipped. No public member changes, so the lines that assign ContainerObject, DataChanged and DataObjects are unaffected. The comment at the head of the file describes the reload, so it should also say what now happens to the focus. What remains to check by hand is a grouped grid whose target row lies in a collapsed group, since the view itself decides how to show it.

A test needs a form hosting the control and an implementation with three library dependencies. It should pin that rebinding with the first row focused leaves the first entity focused, that deleting the middle one focuses the one after it, that deleting the last focuses the one before it, and that deleting the only one leaves no rows. A further case should sort descending by Library and confirm that the entity, not the handle, is what survives the reload.

@@ -7,6 +7,8 @@
  * through UpdateGrid. Each row also carries the entity itself in a hidden column, which the
  * button, menu, key and double-click handlers read from the focused row. Every change goes to the
  * implementation's collection first, then the filtered list is rebuilt and the grid reloaded.
+ * A reload keeps the focus on the same entity; after an addition the new entity is focused, and
+ * after a deletion the row next to the deleted one.
  */
 using System;
 using System.ComponentModel;
@@ -264,6 +266,16 @@
         /// </summary>
         private void LoadLibraryDependencyList()
         {
+            // The focused entity is read before the table is cleared, because clearing loses it.
+            LoadLibraryDependencyList(GetLibraryDependencyAt(gvwLibraryDependency.FocusedRowHandle));
+        }
+
+        /// <summary>
+        /// Update the version table information and focus the row of the given library dependency
+        /// </summary>
+        /// <param name="dependencyToFocus"></param>
+        private void LoadLibraryDependencyList(LibraryDependency dependencyToFocus)
+        {
             // Every reload starts from an empty table and the Delete button disabled.
             this.dataTable.Clear();
             btnDelete.Enabled = false;
@@ -282,6 +294,58 @@
             {
                 if (locallibraryDependency != null)
                     this.UpdateGrid(locallibraryDependency, false);
+            }
+
+            // Only now are the row handles final, since a sorted grid moves rows while they are
+            // being added.
+            FocusLibraryDependency(dependencyToFocus);
+        }
+
+        /// <summary>
+        /// Get the library dependency shown in a data row; null for any other row handle
+        /// </summary>
+        /// <param name="rowHandle"></param>
+        /// <returns></returns>
+        private LibraryDependency GetLibraryDependencyAt(int rowHandle)
+        {
+            if ((rowHandle < 0) || (rowHandle >= gvwLibraryDependency.DataRowCount))
+                return null;
+
+            return gvwLibraryDependency.GetRowCellValue(rowHandle, "ObjectRefrence") as LibraryDependency;
+        }
+
+        /// <summary>
+        /// Get the library dependency below the focused row, or the one above it for the last row
+        /// </summary>
+        /// <returns></returns>
+        private LibraryDependency GetNeighbourOfFocusedRow()
+        {
+            int rowHandle = gvwLibraryDependency.FocusedRowHandle;
+            if (rowHandle < 0)
+                return null;
+
+            LibraryDependency neighbour = GetLibraryDependencyAt(rowHandle + 1);
+            if (neighbour == null)
+                neighbour = GetLibraryDependencyAt(rowHandle - 1);
+            return neighbour;
+        }
+
+        /// <summary>
+        /// Focus the row of the given library dependency; without such a row the focus stays as it is
+        /// </summary>
+        /// <param name="dependencyToFocus"></param>
+        private void FocusLibraryDependency(LibraryDependency dependencyToFocus)
+        {
+            if (dependencyToFocus == null)
+                return;
+
+            for (int rowHandle = 0; rowHandle < gvwLibraryDependency.DataRowCount; rowHandle++)
+            {
+                if (object.ReferenceEquals(GetLibraryDependencyAt(rowHandle), dependencyToFocus))
+                {
+                    gvwLibraryDependency.FocusedRowHandle = rowHandle;
+                    return;
+                }
             }
         }
         /// <summary>
@@ -391,9 +455,10 @@
 
             // The first reload shows the new, still empty row; the reload after the dialog shows
             // the values edited in it, which works because the list holds the same entity objects.
-            LoadLibraryDependencyList();
+            // Both name the new entity, so that the focus does not return to the previous row.
+            LoadLibraryDependencyList(libraryDependency);
             Open_LibraryDependencyDialog(libraryDependency);
-            LoadLibraryDependencyList();
+            LoadLibraryDependencyList(libraryDependency);
         }
 
         /// <summary>
@@ -413,11 +478,13 @@
 
                 if (libraryDependency != null)
                 {
+                    // The neighbour is looked up while the grid still shows the deleted row.
+                    LibraryDependency neighbour = GetNeighbourOfFocusedRow();
                     implementationObject.ImplementationDependencyGui.Remove(libraryDependency);
                     // The filtered list is rebuilt from the collection rather than edited
                     // directly, so the two stay in step.
                     libraryDependecyList = GetLibraryDepenedencyList();
-                    LoadLibraryDependencyList();
+                    LoadLibraryDependencyList(neighbour);
                 }
             }
         }
@@ -505,7 +572,8 @@
             libraryDependency = (LibraryDependency)gvwLibraryDependency.GetRowCellValue(gvwLibraryDependency.FocusedRowHandle, "ObjectRefrence");
             Open_LibraryDependencyDialog(libraryDependency);
             libraryDependecyList = GetLibraryDepenedencyList();
-            LoadLibraryDependencyList();
+            // The edited values can move the row in a sorted grid, so the entity is focused again.
+            LoadLibraryDependencyList(libraryDependency);
         }
         /// <summary>
         /// For Open the file on double click and right click menu
